Bulk changes to a filter collection make its owning query react far too often. Adding ten filters with AddRange reports ten separate filter changes, and adjusting several existing filters reports one change per property edit, so the query is told about half-finished filter sets along the way. AddRange should report a single change once all its items are in. Callers should also be able to group any mix of additions, removals and item edits on one collection, with the owner told at most once per kind of change when the group ends. Ungrouped single changes must keep reporting immediately.

The collection has two routes to its owner. A membership change ends in RaiseQueryChanged, which sends a QueryChangedEventArgs with the Filter action, and a property edit on an item goes through OnItemChanged, which sends one with the FilterItem action. Both check that QueryDescriptor is not null and then call OnQueryChanged at once. With an owner set and SuspendNotification off, nothing sits between a change and its report, so the number of reports is the number of changes.

AddRange makes that visible. It checks for a null sequence and then loops, handing each item to base.Add. Each add probably raises its own collection-changed event, as observable collections normally do, and each such event asks for a Filter report unless SuspendNotification is set. So the method that looks like one operation to its caller is many operations to the owner, and all but the last report describe a filter set that nobody asked for.

Take a collection with an owner and call AddRange with three descriptors A, B and C. Under the present lines the owner receives Filter when the collection holds A, again when it holds A and B, and a third time when it holds all three. If the owner refreshes data on each report, which is likely but lives in its own code, two of the three refreshes are wasted. With the new lines the loop runs inside a group, the three requests set one pending mark, and the owner receives one Filter after C is in.

The obvious tool already present is SuspendNotification, and I do not want to build on it. It is internal, so application code cannot reach it, and it discards: a membership change made while it is true leaves no trace, so whoever sets it has to remember to call RaiseQueryChanged afterwards. Its own comment also says that item property edits ignore it. Changing that meaning could upset whatever internal code relies on it, so I leave the flag as it is and add deferral next to it.

Deferral needs a way to open and close a group that survives exceptions, and the usual C# shape for that is a method returning an IDisposable used in a using block. I call it DeferQueryChanged, since what it defers is exactly the query-changed report. It has to be public, because editing several existing descriptors is something application code does, and no collection method could wrap that for it. The ordinary collection and item events still go through the base calls as they happen; only the report to the owner waits.

Groups have to nest. AddRange opens one itself, and a caller may well call AddRange inside a group of its own. A boolean would let the inner close end the outer group early, so I count open groups in deferLevel and send only when the count comes back to zero. The object handed out forgets its collection on the first Dispose, so a second Dispose on the same object does nothing and cannot push the count below the real number of open groups.

Next is what to send at the end. It is tempting to let Filter swallow FilterItem, on the idea that a membership change already forces a full refresh. I cannot justify that from this class: the owner may treat the two actions differently, and that would still have to be checked. So I keep two independent marks and send each kind at most once, Filter first and FilterItem second. A group that adds two descriptors and edits four values yields one Filter and one FilterItem, where today the same work yields two and four, assuming each edit raises one item change.

Both routes now meet in NotifyQueryChanged, which takes the action. With no owner it returns, which keeps the present rule that an ownerless collection reports nothing. With no group open it sends immediately with the same event data as before, so a lone Add or a lone property edit behaves as it does now. Only with a group open does it set the matching mark. Recording after the owner check matters: changes made before an owner exists are not saved up and sprung on one that arrives later.

That leaves the owner changing while a group is open. The header comment says nested collections lose their owner when removed, so this can really happen: a nested collection with an open group may be removed from its parent. If the setter simply overwrote the field, the recorded changes would be lost, or worse, reach a new owner that was not there when they happened. So the setter sends what is pending to the current owner before switching, and only when the value actually differs. Outside a group nothing is pending, and the setter acts as a plain assignment.

SendPendingChanges copies both marks and clears them before it calls out. The owner may react by touching the collection again, and if the marks were cleared afterwards such a change could be wiped without a report. It also holds the owner in a local, so that a reaction to Filter which replaces the owner does not redirect the FilterItem that follows. Unless the owner changes the collection in reaction to the setter's own send while a group is open, the local cannot be null when a mark is set, because marks are only set with an owner present and the setter empties them before replacing it.

Exceptions deserve thought in AddRange. If the incoming sequence throws after two items, today the owner has already heard of both. With the using block the group still closes, so the owner hears once about the two that got in, and the exception carries on to the caller. One difference is deliberate: an exception thrown by the owner's reaction now surfaces after all items are added, rather than stopping the loop at the first. An empty sequence sets no mark and sends nothing, as before.

SuspendNotification combines with this in a simple way. It is checked before RaiseQueryChanged is called, so a membership change made while it is true never reaches the recording step and is not reported when a group closes either. AddRange on a suspended collection therefore still sends no Filter. I extend the comment on the flag to say so, because someone reading about both mechanisms would otherwise have to work it out.

I keep a group limited to the collection that opened it. The header says a nested collection is given the same owner, so it reports directly, and holding it back from the parent would need a link upwards and rules for moving between parents. That is a larger decision, and the method's documentation states the limit plainly. Nothing else in the program needs to change: code that creates the collection with its parameterless constructor and the Where extension that accepts one both keep compiling, as no existing signature moves.

Tests should pin down the counts and the order. AddRange with three items gives one Filter, sent when the count is already three, and an empty one gives none. A group with edits to two items gives one FilterItem on close and nothing before. An inner group closing inside an outer one sends nothing, and disposing the same group twice does not end another. Clearing the owner mid-group delivers the pending change to the old owner. A single Add outside any group still reports at once.

@@ -3,7 +3,9 @@
  * QueryDescriptor. Adding or removing items raises a Filter query change unless notification is
  * suspended, while an edit to an item's properties raises a FilterItem query change. Items that
  * are themselves FilterDescriptorCollection instances take this collection's owner when added and
- * lose it when removed, so nested changes reach the same QueryDescriptor.
+ * lose it when removed, so nested changes reach the same QueryDescriptor. Changes made inside a
+ * group, which AddRange opens for itself, are held back and reported at most once per kind when
+ * the outermost group closes.
  */
 namespace Intersoft.Crosslight.Data.ComponentModel
 {
@@ -15,6 +17,9 @@
     /// <summary>
     /// Represents a collection of filter descriptors.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DeferQueryChanged"/> to report several changes to the query together.
+    /// </remarks>
     [KnownType(typeof(FilterDescriptor))]
     [KnownType(typeof(CompositeFilterDescriptor))]
     public class FilterDescriptorCollection : ObservableItemCollection<IFilterDescriptor>
@@ -28,9 +33,22 @@
         QueryDescriptor queryDescriptor;
         /// <summary>
         /// When true, adding or removing items sends no Filter notification; item property edits
-        /// still notify through OnItemChanged, which does not check this flag.
+        /// still notify through OnItemChanged, which does not check this flag. A change skipped
+        /// this way is not recorded by an open group either.
         /// </summary>
         bool            suspendNotification;
+        /// <summary>
+        /// The number of open groups; while it is above zero, changes are recorded, not sent.
+        /// </summary>
+        int             deferLevel;
+        /// <summary>
+        /// True when a Filter change waits for the outermost group to close.
+        /// </summary>
+        bool            filterPending;
+        /// <summary>
+        /// True when a FilterItem change waits for the outermost group to close.
+        /// </summary>
+        bool            filterItemPending;
         #endregion
 
         #region Internal Properties
@@ -43,6 +61,11 @@
             }
             set
             {
+                // Changes recorded so far belong to the current owner, so it is told of them
+                // before it is replaced.
+                if (!object.ReferenceEquals(this.queryDescriptor, value))
+                    SendPendingChanges();
+
                 this.queryDescriptor = value;
             }
         }
@@ -65,15 +88,32 @@
 
         /// <summary>
         /// Items are passed to base.Add one at a time, in enumeration order; a null sequence throws
-        /// before any item is added.
+        /// before any item is added. The owner gets at most one Filter change for the whole call,
+        /// sent after the last item.
         /// </summary>
         public virtual void AddRange(IEnumerable<IFilterDescriptor> items)
         {
             if (items == null)
                 throw new ArgumentNullException("items");
 
-            foreach (IFilterDescriptor item in items)
-                base.Add(item);
+            using (DeferQueryChanged())
+            {
+                foreach (IFilterDescriptor item in items)
+                    base.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the returned object is disposed, changes to this
+        /// collection and its items are not reported to the owning query; then each kind of change
+        /// that occurred is reported once. Groups can be nested, and the outermost one reports.
+        /// Nested collections are not covered and keep reporting on their own.
+        /// </summary>
+        /// <returns>An object that closes the group when disposed.</returns>
+        public IDisposable DeferQueryChanged()
+        {
+            this.deferLevel++;
+            return new QueryChangeGroup(this);
         }
 
         #endregion
@@ -116,8 +156,8 @@
                 }
             }
 
-            // A single Filter notification is sent per collection-changed event, however many
-            // items that event carries.
+            // A single Filter notification is requested per collection-changed event, however many
+            // items that event carries; an open group merges the requests of several events.
             if (!SuspendNotification)
                 RaiseQueryChanged();
         }
@@ -132,8 +172,7 @@
 
             // Uses the FilterItem action rather than Filter, marking an edit of an existing
             // descriptor instead of a change in membership.
-            if (QueryDescriptor != null)
-                QueryDescriptor.OnQueryChanged(new QueryChangedEventArgs() { Action = QueryChangedAction.FilterItem });
+            NotifyQueryChanged(QueryChangedAction.FilterItem);
         }
 
         #endregion
@@ -141,12 +180,83 @@
         #region Internal Methods
 
         /// <summary>
-        /// Does nothing when no owner is set.
+        /// Does nothing when no owner is set; inside an open group the change is sent later.
         /// </summary>
         internal void RaiseQueryChanged()
         {
-            if (QueryDescriptor != null)
-                QueryDescriptor.OnQueryChanged(new QueryChangedEventArgs() { Action = QueryChangedAction.Filter });
+            NotifyQueryChanged(QueryChangedAction.Filter);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the change to the owner, or records it while a group is open.
+        /// </summary>
+        void NotifyQueryChanged(QueryChangedAction action)
+        {
+            if (QueryDescriptor == null)
+                return;
+
+            if (this.deferLevel == 0)
+                QueryDescriptor.OnQueryChanged(new QueryChangedEventArgs() { Action = action });
+            else if (action == QueryChangedAction.Filter)
+                this.filterPending = true;
+            else
+                this.filterItemPending = true;
+        }
+
+        /// <summary>
+        /// Sends each recorded kind of change once. Changes are recorded only while an owner is
+        /// set, so the owner is never null when there is something to send.
+        /// </summary>
+        void SendPendingChanges()
+        {
+            QueryDescriptor owner = this.queryDescriptor;
+            bool sendFilter = this.filterPending;
+            bool sendFilterItem = this.filterItemPending;
+
+            // Cleared first, so that a change the owner makes in response is not lost.
+            this.filterPending = false;
+            this.filterItemPending = false;
+
+            if (sendFilter)
+                owner.OnQueryChanged(new QueryChangedEventArgs() { Action = QueryChangedAction.Filter });
+
+            if (sendFilterItem)
+                owner.OnQueryChanged(new QueryChangedEventArgs() { Action = QueryChangedAction.FilterItem });
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Closes one group of changes on the first Dispose; later calls do nothing.
+        /// </summary>
+        sealed class QueryChangeGroup : IDisposable
+        {
+            FilterDescriptorCollection collection;
+
+            internal QueryChangeGroup(FilterDescriptorCollection collection)
+            {
+                this.collection = collection;
+            }
+
+            public void Dispose()
+            {
+                FilterDescriptorCollection closing = this.collection;
+
+                if (closing == null)
+                    return;
+
+                this.collection = null;
+                closing.deferLevel--;
+
+                if (closing.deferLevel == 0)
+                    closing.SendPendingChanges();
+            }
         }
 
         #endregion
